Adding a row with a blank or already used key is refused, but renaming an entry in the edit dialog skips that check. Two entries can end up with one key, and a later edit can land on the wrong one. Every refusal is also silent.

Renames should follow the same key rules as adds. A refused rename saves nothing, not even the value, and raises no change notification; nor does an edit whose entry has gone. Parents should be able to learn why an add, edit or delete was refused, including a dropped key change on a locked entry, and when that message no longer applies.

The two ways of getting a key into the list do not agree. ActionBeginHandler cancels a new row when its key is blank, its value is blank, or its key matches an existing one under StringComparison.OrdinalIgnoreCase. OnFormValueClosed does none of this: once it finds the entry, it copies the value, and if IsKeyEditable is true it copies the key as well, whatever that key is.

This is more than untidy, because the dialog path identifies its target by key. It looks for the first entry whose Key equals CurrentEditOriginalKey. Take a list holding scope with value openid and resource with value api, where resource has an editable key. If the user renames resource to scope, the present lines accept it and there are two scope entries. If the user then opens the second one and changes its value to api2, Find returns the first, so openid is overwritten and the entry the user opened keeps api.

With the new lines the first step already fails. CheckKey compares the typed scope with every entry except the one being edited, finds the existing scope, and returns a DuplicateKey rejection. ApplyEdit returns before touching anything, so resource keeps both its key and the value api. Typing Scope gives the same result, since the comparison ignores case just as it does for adds.

The second weakness is silence. The add handler sets args.Cancel and returns, DeleteItem ignores an entry that is not deletable, and a key typed for an entry with a locked key is dropped. In each case the user sees that nothing happened, or that only half of it happened, and the parent has no means of explaining it. Tightening the rename rule without addressing this would add one more unexplained refusal, so I treat both as one piece of work.

For the reporting I want a callback parameter, because that is how this component already speaks to its parent. RejectionChanged carries a FormValueRejection with a reason, the key concerned and a readable message, or null when an earlier rejection no longer applies. The null matters: without it a parent could show a message but would have to guess when to take it down. CurrentRejection holds the last one, so a null is sent only if there is something to withdraw.

I considered throwing an exception or returning a result from these handlers. Neither helps, as they are private event handlers and no parent calls them. I also considered a plain string callback, but a parent that wants its own wording or translation needs the reason as a value. The message leaves out the entry's value on purpose, since the component has password-style inputs and a typed value has no place in a notice.

A refused rename discards the whole edit, including the value. Saving the value under the old key would be the smaller change in behaviour, but the user typed that value for a different name, so attaching it to the old one is a guess. Reopening the dialog with the clone would be kinder, yet it depends on whether the dialog hides itself before or after it raises its closed callback. That has to be checked in the dialog first, so I leave it out.

The locked key is a different case and I keep its outcome. Today the value is written and the changed key dropped, and ApplyEdit still does that with saved set to true. The only addition is a KeyLocked rejection whose message says that just the value was saved. I work out keyLocked before writing anything, in case IsKeyEditable depends on the key itself.

The checks run only when the key really differs from the stored one. A loaded string can probably contain repeated or empty keys, and someone editing just the value of such an entry should not be stopped by a problem they did not cause. Leaving out the edited entry by reference also lets a user change resource to Resource, which a plain Any over the list would call a duplicate of itself. An empty value stays legal in an edit, as it is now, since only adds demand one.

If the entry is no longer in the list when the dialog is confirmed, the present code writes nothing but still tells the parent that the values changed. I return EntryMissing with saved left false. The available parameters and the grid are still refreshed, so a stale row can disappear, but the change notification is skipped because there is no change to announce. A parent that relied on that empty notification would notice, which is why the task names it.

The order of awaits needs care in LoadRealmUrlEncodedString. That method assigns a new FormValues instance and only later hands it to the parent. Invoking a parent callback normally makes the parent render again, and that sets this component's parameters from the parent's current state. If I withdrew the old rejection between those two steps, the parent could push its old list back over the freshly parsed one. So the withdrawal comes first, before the list is replaced, and I follow the same order in ClearListForm and DeleteItem.

In the add handler, args.Cancel is set before the rejection is awaited, so the refusal is already in place while the parent's handler runs. CheckKey now comes before the blank-value test, whereas the duplicate test used to come last. The set of refused rows is identical; the order only decides which reason is given when a row has both a duplicate key and an empty value, and the key is the more useful one to name. An accepted row withdraws any earlier rejection and then continues to the existing recompute and notification.

Compatibility looks safe. The new parameter is optional, and ReportRejection skips the invocation when no delegate is bound, so a parent that ignores it sees only the stricter renames and the missing empty notification. The new types are nested in the component next to ParameterOption and are public, because the parameter exposes them. Nothing about how values are parsed changes.

Tests should pin the rename rules first: resource to scope and resource to Scope are refused with both fields untouched and no FormValuesChanged, resource to Resource is accepted, and a whitespace key gives BlankKey. Next come a value-only edit on an entry whose key is already duplicated, a locked key that saves the value and reports KeyLocked, and a delete refused with NotDeletable. Finally, a rejection followed by a successful add should deliver exactly one null, and a load after a rejection should leave the parent holding the parsed list.

@@ -6,6 +6,9 @@
  * recompute AvailableParameters and notify the parent, and most of them also refresh the grid.
  * When ShowStandardParameters is set, loading and clearing put the standard parameters back in
  * through EnsureStandardParameters.
+ * Added rows and renamed entries follow the same key rules: a key may not be blank or already
+ * listed. An add, edit or delete that is refused is reported through RejectionChanged, and a
+ * null is sent there once the last rejection no longer applies.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Grids;
@@ -37,6 +40,13 @@
         [Parameter]
         public bool ShowStandardParameters { get; set; } = false;
 
+        /// <summary>
+        /// Gets or sets the event callback for when an add, edit or delete is refused. It receives
+        /// null when an earlier rejection no longer applies, so a shown message can be removed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<FormValueRejection?> RejectionChanged { get; set; }
+
         // Dialog and grid components
         private FormValueControl FormValueDialog = default!;
         /// <summary>
@@ -59,6 +69,9 @@
         // Key of the listed item at the time editing started
         private string? CurrentEditOriginalKey = null;
 
+        // Last rejection reported to the parent, or null when there is none to withdraw
+        internal FormValueRejection? CurrentRejection { get; private set; } = null;
+
         // Available parameters for creation
         internal List<ParameterOption> AvailableParameters { get; set; } = new();
 
@@ -81,6 +94,46 @@
             { "type", "password" }
         };
 
+        /// <summary>
+        /// Why an add, edit or delete was not carried out as asked.
+        /// </summary>
+        public enum FormValueRejectionReason
+        {
+            BlankKey,
+            BlankValue,
+            DuplicateKey,
+            KeyLocked,
+            EntryMissing,
+            NotDeletable
+        }
+
+        /// <summary>
+        /// Describes a refused change. The entry's value is never part of the message, because it
+        /// may be a password.
+        /// </summary>
+        public class FormValueRejection
+        {
+            public FormValueRejection(FormValueRejectionReason reason, string? key)
+            {
+                Reason = reason;
+                Key = key ?? string.Empty;
+            }
+
+            public FormValueRejectionReason Reason { get; }
+            public string Key { get; }
+
+            public string Message => Reason switch
+            {
+                FormValueRejectionReason.BlankKey => "The key must not be empty.",
+                FormValueRejectionReason.BlankValue => $"The key '{Key}' needs a value.",
+                FormValueRejectionReason.DuplicateKey => $"The key '{Key}' is already in the list.",
+                FormValueRejectionReason.KeyLocked => $"The key '{Key}' cannot be changed; only its value was saved.",
+                FormValueRejectionReason.EntryMissing => $"The key '{Key}' is no longer in the list.",
+                FormValueRejectionReason.NotDeletable => $"The key '{Key}' cannot be deleted.",
+                _ => string.Empty
+            };
+        }
+
         public class ParameterOption
         {
             public string Text { get; set; } = string.Empty;
@@ -91,6 +144,8 @@
         {
             if (item != null)
             {
+                await ReportRejection(null);
+
                 // The dialog edits a clone, so cancelling leaves the listed item untouched. The
                 // key is saved separately because the clone's key can be changed in the dialog.
                 CurrentEditItem = item.Clone();
@@ -103,29 +158,19 @@
         {
             if (confirmed && CurrentEditItem != null)
             {
-                // Lookup uses the key recorded when editing started, so a key typed in the dialog
-                // can be applied by the key-change branch below.
-                var formvalue = FormValues.Find(x => x.Key == CurrentEditOriginalKey);
-                if (formvalue != null)
-                {
-                    // The value is always copied back, but a new key is applied only when the
-                    // entry allows key edits; otherwise a changed key is dropped. If no entry has
-                    // the recorded key, nothing is written, yet the grid is still refreshed and
-                    // the parent notified.
-                    formvalue.Value = CurrentEditItem.Value;
-
-                    // Handle key change if editable
-                    if (formvalue.IsKeyEditable)
-                    {
-                        formvalue.Key = CurrentEditItem.Key;
-                    }
-                }
+                // The grid is refreshed even when nothing was saved, so a row whose entry has gone
+                // disappears, but only a saved edit counts as a change for the parent.
+                var rejection = ApplyEdit(CurrentEditItem, out var saved);
 
               
 
                 UpdateAvailableParameters();
                 await RefreshGrid();
-                await NotifyFormValuesChanged();
+                if (saved)
+                {
+                    await NotifyFormValuesChanged();
+                }
+                await ReportRejection(rejection);
             }
             // Cleared after both confirm and cancel, so each edit starts from a new clone.
             CurrentEditItem = null;
@@ -133,6 +178,10 @@
 
         public async Task LoadRealmUrlEncodedString(string urlEncodedString)
         {
+            // Withdrawn before the list is replaced: the callback can make the parent render again,
+            // which would put its old list back over a new one it has not received yet.
+            await ReportRejection(null);
+
             // Replaces the list instance rather than filling the old one, and the parent receives
             // the new instance through the callback.
             FormValues = FormValueList.Parse(urlEncodedString);
@@ -149,6 +198,7 @@
 
         private async Task ClearListForm()
         {
+            await ReportRejection(null);
             FormValues.Clear();
 
             if (ShowStandardParameters)
@@ -163,9 +213,17 @@
 
         private async Task DeleteItem(FormValueItem item)
         {
-            // An item that is not deletable is ignored, with no refresh and no notification.
-            if (item != null && item.IsDeletable)
-            {
+            // An item that is not deletable stays listed, with no refresh and no change
+            // notification; the parent is only told why.
+            if (item != null && !item.IsDeletable)
+            {
+                await ReportRejection(new FormValueRejection(FormValueRejectionReason.NotDeletable, item.Key));
+                return;
+            }
+
+            if (item != null)
+            {
+                await ReportRejection(null);
                 FormValues.Remove(item);
                 await RefreshGrid();
                 UpdateAvailableParameters();
@@ -181,29 +239,26 @@
         /// <summary>
         /// Cancels row creation when the key or value is empty or whitespace, or when the key
         /// already exists in any letter case. For example, "Scope" is rejected if "scope" is
-        /// already listed. Only an accepted row triggers the recompute and notification.
+        /// already listed. Only an accepted row triggers the recompute and notification; a refused
+        /// one is reported through RejectionChanged.
         /// </summary>
         private async Task ActionBeginHandler(RowCreatingEventArgs<FormValueItem> args)
         {
             // Validate new item
-            if (string.IsNullOrWhiteSpace(args.Data.Key))
+            var rejection = CheckKey(args.Data.Key, null);
+            if (rejection == null && string.IsNullOrWhiteSpace(args.Data.Value))
+            {
+                rejection = new FormValueRejection(FormValueRejectionReason.BlankValue, args.Data.Key);
+            }
+
+            if (rejection != null)
             {
                 args.Cancel = true;
+                await ReportRejection(rejection);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(args.Data.Value))
-            {
-                args.Cancel = true;
-                return;
-            }
-
-            // Check for duplicate keys
-            if (FormValues.Any(p => p.Key.Equals(args.Data.Key, StringComparison.OrdinalIgnoreCase)))
-            {
-                args.Cancel = true;
-                return;
-            }
+            await ReportRejection(null);
             UpdateAvailableParameters();
             await NotifyFormValuesChanged();
         }
@@ -227,6 +282,74 @@
                 // Edit the item
                 await EditItem(args.RowData);
             }
+        }
+
+        /// <summary>
+        /// Writes the edited copy back to its entry. A refused key leaves the entry untouched. When
+        /// the entry does not allow key edits, a changed key is dropped and reported, but the value
+        /// is still saved.
+        /// </summary>
+        private FormValueRejection? ApplyEdit(FormValueItem edited, out bool saved)
+        {
+            saved = false;
+
+            // Lookup uses the key recorded when editing started, because the copy's key may have
+            // been changed in the dialog.
+            var formvalue = FormValues.Find(x => x.Key == CurrentEditOriginalKey);
+            if (formvalue == null)
+            {
+                return new FormValueRejection(FormValueRejectionReason.EntryMissing, CurrentEditOriginalKey);
+            }
+
+            // An unchanged key is not checked, so the value of an entry that was loaded with a
+            // repeated or empty key can still be edited.
+            var keyChanged = edited.Key != formvalue.Key;
+            var keyLocked = keyChanged && !formvalue.IsKeyEditable;
+            if (keyChanged && !keyLocked)
+            {
+                var rejection = CheckKey(edited.Key, formvalue);
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+                formvalue.Key = edited.Key;
+            }
+
+            formvalue.Value = edited.Value;
+            saved = true;
+            return keyLocked
+                ? new FormValueRejection(FormValueRejectionReason.KeyLocked, formvalue.Key)
+                : null;
+        }
+
+        /// <summary>
+        /// Checks a key for a new or renamed entry. The entry being renamed is passed as self, so
+        /// that changing only the letter case of its key does not count as a duplicate.
+        /// </summary>
+        private FormValueRejection? CheckKey(string? key, FormValueItem? self)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return new FormValueRejection(FormValueRejectionReason.BlankKey, key);
+            }
+
+            if (FormValues.Any(p => !ReferenceEquals(p, self) && string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return new FormValueRejection(FormValueRejectionReason.DuplicateKey, key);
+            }
+
+            return null;
+        }
+
+        private async Task ReportRejection(FormValueRejection? rejection)
+        {
+            // Null withdraws the last rejection, so it is only sent when there is one.
+            if (rejection == null && CurrentRejection == null)
+                return;
+
+            CurrentRejection = rejection;
+            if (RejectionChanged.HasDelegate)
+                await RejectionChanged.InvokeAsync(rejection);
         }
 
         private async Task NotifyFormValuesChanged()
